Reading a SlotsSymbolData message fails outright when its win or hit animation field carries a number the serializer has no mapping for, such as anything from 89 to 98 or above 138. Data written by a newer build that knows more animation types therefore cannot be loaded at all, and one unfamiliar animation discards the whole symbol along with its ids, sizes, payouts and reward. Callers need an opt-in, process-wide setting, `TolerateUnknownSlotsAnimations`, that reads such values as no animation and keeps the rest of the symbol. Today's strict rejection must stay the default.

Fields 11 and 12 of SlotsSymbolData are read with ReadInt32. The number then goes through a switch that maps each known wire number to a SlotsAnimationType member. The table runs from 0 to 88, skips 89 through 98, and resumes at 99 up to 138. Any number without a case lands in the default branch, which calls source.ThrowEnumException with the enum type and the raw value. The existing comment says protobuf-net raises an exception there, so the assignment to WinAnim or HitAnim never happens and the whole read fails. Both tables end the same way, and field 12's default is the same bare call to ThrowEnumException.

That strictness makes sense as a default, but it has a cost. The animation enum is the part of this message most likely to grow, since the table already has a gap and a tail of one-off names such as Generic_Low_1 and OverlapTop_PunchExpand_3. A symbol whose animation is newer than the running build is otherwise perfectly usable. Its Id, SlotsVersionId, Height, Width, Payouts and reward fields all decode fine, yet the exception throws all of it away. There is no way today to choose a softer outcome, so I want an opt-in switch.

The switch has to live where the static Read method can see it. Read is a private static method of the partial ProtoSerializer class and receives only the instance and the ProtoReader. So the natural home is a public static bool property on ProtoSerializer itself. It defaults to false, so every existing caller keeps the current behaviour. I document that it is process-wide and should be set before deserialization begins, because a static flag toggled mid-read would give inconsistent results across messages.

When the flag is on, an unmapped number becomes SlotsAnimationType.None, the same member the table gives for 0. Field 18 suggests another route: it casts the integer straight to RewardType and accepts anything. That route is wrong here. The animation table is not an identity mapping: wire 99 yields blinkFourthSymbol_small_7, which follows blinkFourthSymbol_small_6 at wire 88. So the enum's underlying numbers probably do not equal the wire numbers past the gap. A raw cast would turn an unknown wire number into some unrelated or unnamed enum value, which is worse than admitting "no animation".

A second option is to skip the assignment and leave the property as it was. I prefer None. With a skip, the result would depend on whether the caller passed an existing instance and on whether the same field appeared earlier in the stream. That makes the outcome hard to reason about. None gives a single, predictable answer for a tolerated unknown, whatever the starting state.

The mechanics are small. In both default branches, the unconditional throw becomes an if/else. The tolerant path assigns None to the shared scratch variable winAnim, and the strict path calls ThrowEnumException exactly as before. The break and the following assignment to WinAnim or HitAnim stay where they are. In tolerant mode the assignment now runs with None. In strict mode nothing changes: the throw still escapes before the assignment. Because winAnim is set on the tolerant path too, the earlier promise still holds that a value left over from field 11 never leaks into field 12.

Several comments become false in tolerant mode and need mending. The file header says the animation table rejects unmapped numbers. The note at the 89–98 gap says those numbers are rejected like any unknown value. The comment at case 133 says any number above 138 is rejected. The comment in field 11's default and the line after that switch say the value is stored only after a successful mapping. The field 18 comment contrasts its cast with fields 11 and 12 rejecting unmapped values. Each gets qualified to say "rejected by default, read as None when tolerated". Field 12's default, which had no comment, gains a short one pointing to the same rule. Field 12's existing remark that both tables must stay identical remains true, since the gap and the bounds do not move.

Take a message holding field 1 with 7, field 11 with 95, and field 6 with 3. Today, and with the flag left at false, the read throws at field 11, so neither Id nor Height reaches the caller. With the flag set to true, Id becomes 7, WinAnim becomes None, and the loop carries on to field 6, so Height becomes 3.

A second example is field 12 with 140. Strict mode still throws. Tolerant mode sets HitAnim to None. A mapped value such as 99 gives blinkFourthSymbol_small_7 in both modes, and 133 still gives everyItemMultipleDisplay for HitAnim.

Negative numbers need no special handling. ReadInt32 can return them, they have no case, and they follow the same default path: rejected when strict, None when tolerant. The other fields are untouched. Field 18 keeps its unchecked cast, the float fields keep their unchecked ReadSingle, and unknown field numbers still go to SkipField. Nothing about the wire format changes, because this is purely a decoding choice. Writers and stored data are unaffected, and the other Read overloads elsewhere in ProtoSerializer do not consult the flag, so their behaviour stays as it is.

A test should pin down four things. With the flag at its default, an unmapped value in either field 11 or field 12 still throws. With the flag on, the same stream yields None for that property while the fields before and after it decode normally. A mapped value gives the same member in both modes. A value from inside the 89–98 gap is treated exactly like one above 138. Because the property is static, each test that sets it must restore false afterwards, so it does not bleed into tests that expect strict behaviour.

@@ -5,7 +5,8 @@
  * into the matching property, and any field number without a branch is skipped. The object is
  * created lazily on the first field seen and is registered with the reader before any property is
  * set. A final check means even an empty message returns an object. The two animation fields pass
- * through a fixed numeric table that rejects unmapped numbers.
+ * through a fixed numeric table that rejects unmapped numbers, unless the serializer is set to
+ * tolerate unknown animations, in which case an unmapped number reads as None.
  */
 using BeltaZo.Domain.Entities.Enums;
 using BeltaZo.Domain.Entities.Slots;
@@ -14,6 +15,15 @@
 
 public sealed partial class ProtoSerializer : TypeModel
 {
+	/// <summary>
+	/// Controls how the animation fields 11 and 12 of SlotsSymbolData treat a number that has no
+	/// entry in their table. When false, the default, such a number makes the read fail through
+	/// ThrowEnumException. When true, the property is set to SlotsAnimationType.None and the read
+	/// goes on with the next field, so the rest of the symbol is kept. The setting is shared by
+	/// every read in the process, so it should be chosen before deserialization starts.
+	/// </summary>
+	public static bool TolerateUnknownSlotsAnimations { get; set; }
+
 	/// <summary>
 	/// Merges the fields found in source into instance and returns it, building a new object when
 	/// instance is null. Fields absent from the stream keep the value the passed instance already
@@ -441,7 +451,8 @@
 					winAnim = SlotsAnimationType.blinkFourthSymbol_small_6;
 					break;
 				// Numbers 89 through 98 have no case here, so they reach the default branch and
-				// are rejected like any other unknown value. 99 continues the
+				// are treated like any other unknown value: rejected by default, or read as None
+				// when unknown animations are tolerated. 99 continues the
 				// blinkFourthSymbol_small run that stopped at 88.
 				case 99:
 					winAnim = SlotsAnimationType.blinkFourthSymbol_small_7;
@@ -547,8 +558,8 @@
 					break;
 				case 133:
 					// 133 maps to the unsuffixed everyItemMultipleDisplay, which follows its
-					// numbered and small variants. 134 to 138 are the last accepted values, so any
-					// number above 138 is rejected.
+					// numbered and small variants. 134 to 138 are the last mapped values, so any
+					// number above 138 goes to the default branch.
 					winAnim = SlotsAnimationType.everyItemMultipleDisplay;
 					break;
 				case 134:
@@ -567,14 +578,23 @@
 					winAnim = SlotsAnimationType.OverlapTop_PunchExpand_3;
 					break;
 				default:
-					// An unmapped number such as 89 or 139 is passed to ThrowEnumException
+					// An unmapped number such as 89 or 139 normally goes to ThrowEnumException
 					// together with the enum type. protobuf-net raises an exception there, so the
 					// assignment below is skipped and the whole read fails rather than storing a
-					// default.
-					source.ThrowEnumException(typeof(SlotsAnimationType), enumValue);
-					break;
-				}
-				// The translated value is stored on WinAnim only after a successful mapping.
+					// default. When TolerateUnknownSlotsAnimations is set, the number is read as
+					// None instead and the message continues with its next field.
+					if (TolerateUnknownSlotsAnimations)
+					{
+						winAnim = SlotsAnimationType.None;
+					}
+					else
+					{
+						source.ThrowEnumException(typeof(SlotsAnimationType), enumValue);
+					}
+					break;
+				}
+				// The translated value is stored on WinAnim after a successful mapping, or as None
+				// for a tolerated unknown number.
 				instance.WinAnim = winAnim;
 				continue;
 			}
@@ -979,7 +999,15 @@
 					winAnim = SlotsAnimationType.OverlapTop_PunchExpand_3;
 					break;
 				default:
-					source.ThrowEnumException(typeof(SlotsAnimationType), enumValue);
+					// Same rule as field 11: reject by default, read as None when tolerated.
+					if (TolerateUnknownSlotsAnimations)
+					{
+						winAnim = SlotsAnimationType.None;
+					}
+					else
+					{
+						source.ThrowEnumException(typeof(SlotsAnimationType), enumValue);
+					}
 					break;
 				}
 				// HitAnim receives the value mapped for field 12. For example, a stored 133 sets
@@ -1058,7 +1086,8 @@
 				}
 				// Field 18 converts the integer to RewardType with a direct cast and no table, so
 				// any number is accepted, including ones that match no named RewardType member.
-				// Fields 11 and 12, by contrast, reject unmapped values.
+				// Fields 11 and 12, by contrast, reject unmapped values unless unknown animations
+				// are tolerated, and even then they store None rather than the raw number.
 				RewardType rewardType = (RewardType)source.ReadInt32();
 				instance.RewardType = rewardType;
 				continue;
